The pick test waits for the picker thread by pumping window messages in a loop that has no end of its own. If the picker never finishes, for example because it keeps waiting for input, the whole test run hangs instead of failing. The feeding of standard input, the click and the waiting also live inside that one test, so covering another kind of input means copying all of it. I want picking to give up with a clear failure after a time limit that can be adjusted, and the pick behaviour to be checked for a negative X and for an empty pick.

Today the only pick test does everything inline. It saves Console.In, swaps in a StringReader with two points and a blank line, clicks pickButton with PerformClick, and then spins on `while (form.pointsPickerThread.IsAlive) Application.DoEvents();`. After that it restores the console input in a finally block and reads the private `points` list through Field. The loop is there so that the UI thread keeps pumping messages while the picker runs, which is right, but nothing bounds it. If the stub picker never reaches the empty line that ends its reading loop, or the thread blocks for any other reason, the loop runs forever. The test then never reports anything and stalls the rest of the suite.

The feature I want is a helper that owns this whole sequence and takes an optional time limit in milliseconds, with a default generous enough for normal runs. It feeds the given text to standard input, clicks the button, and pumps messages until the thread ends. If a Stopwatch shows that more time than the limit has passed, it throws a TimeoutException. It restores Console.In in a finally block just as the test does now, and it returns the `points` list so that callers can assert on it directly. I make it internal static, next to Field and ShowAndWait, because other test classes already reach into MainForm through those two helpers in the same way. A later pick-related test elsewhere can then use it without copying the swap and restore of the console.

I considered joining the thread with a timeout instead of the loop. But the existing comment explains why joining is avoided: it blocks the UI thread, and the form may need its messages pumped while picking runs. So I keep the pumping loop and only add the elapsed-time check inside it, before each DoEvents call. I also considered a cancellation token or aborting the thread on timeout. That reaches into how the form manages its thread, which is not the test's business. Failing loudly is enough. The thread may still be alive after the exception, but the finally block still puts the original console input back and Dispose still disposes the form.

The message of the exception names the limit, for example "The points picker was still running after 10000 ms.", so a failing run shows at once that picking hung rather than that the assertion on points was wrong. The limit is compared with a strict greater-than against ElapsedMilliseconds. A picker that finishes at exactly the limit still passes, and one that is still alive on a later check fails.

The existing test, PickAddsEveryPickedPointAlongTheViewsXAxis, keeps its input "100 7 3\n250 5 0\n\n" and its expected strings "100 0 0" and "250 0 0". Only the plumbing moves into the helper. Its comment about the empty line ending the stub picker's reading loop stays true and stays where the input is written. The comment about pumping instead of joining moves into the helper along with the loop, extended to mention the time limit. The header comment at the top of the file describes "the pick test" restoring console input. With more pick tests and the time limit, it needs to say that the pick tests pump until the thread ends or the limit passes.

For new cases I take two that rest on what the existing test already asserts about the picker. The first feeds "-40 2 1\n\n". Under the present behaviour the X of a picked point is kept and Y and Z are set to 0, so the expected list is the single string "-40 0 0". This pins down that the projection onto the view's X axis does not clamp or take the absolute value of X. I avoid a fractional X because both the stub's parsing and the `p.X + " "` formatting probably depend on the current culture, and a decimal comma would make the expected text unstable.

The second case feeds only "\n", so the stub's reading loop ends at once with no point read. The expectation is that `points` is empty after the picker ends. If the picker's loop failed to stop on the empty line, this case is the one most likely to hang. Because of the time limit, it would now fail with a TimeoutException instead of blocking forever, which is exactly the situation the limit is meant for.

Both new cases call ShowAndWait first, as the existing tests do, so the form is shown and its pending messages are handled before the click. Each test class instance gets its own MainForm, and xUnit builds a new instance per test, so the points from one test do not leak into another.

The new helper needs Stopwatch, so I add `using System.Diagnostics;` beside the other System imports. TimeoutException is in System, which the file already imports. Nothing that other files call changes: Field and ShowAndWait keep their names, signatures and behaviour, so the existing uses of MainFormTests.ShowAndWait and MainFormTests.Field still compile and behave the same.

What the tests should pin down, then, is this. Two points come back as "100 0 0" and "250 0 0", unchanged from today. A single negative point comes back as "-40 0 0". An immediately empty pick leaves no points. Any picker run that outlives its limit surfaces as a TimeoutException from the helper rather than as an endless loop.

@@ -2,11 +2,12 @@
  * Tests the dialog through its private fields, which Field reads by reflection, after ShowAndWait
  * shows the form and pumps pending window messages once. The exit test invokes the private
  * delegate behind the Events field's exit event by reflection, because the stub Events never
- * raises it. The pick test feeds points through standard input and pumps messages until the picker
- * thread ends, and it restores the console input even if the click throws.
+ * raises it. The pick tests feed points through standard input and pump messages until the picker
+ * thread ends or a time limit passes, and they restore the console input even if the click throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,32 @@
     {
         form.Show();
         Application.DoEvents();
+    }
+
+    internal static List<Point> PickPoints(MainForm form, string input, int timeoutMilliseconds = 10000)
+    {
+        TextReader previous = Console.In;
+        try
+        {
+            Console.SetIn(new StringReader(input));
+            Field<Button>(form, "pickButton").PerformClick();
+            // Waits by pumping window messages instead of joining the thread, so the UI thread is
+            // not blocked while picking runs, and gives up after the time limit so that a picker
+            // that never ends fails the test instead of hanging the run.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (form.pointsPickerThread.IsAlive)
+            {
+                if (watch.ElapsedMilliseconds > timeoutMilliseconds)
+                    throw new TimeoutException("The points picker was still running after " + timeoutMilliseconds + " ms.");
+                Application.DoEvents();
+            }
+        }
+        finally
+        {
+            Console.SetIn(previous);
+        }
+
+        return Field<List<Point>>(form, "points");
     }
 
     [Fact]
@@ -83,25 +110,31 @@
     public void PickAddsEveryPickedPointAlongTheViewsXAxis()
     {
         ShowAndWait(form);
-        TextReader input = Console.In;
-        try
-        {
-            // Gives two points and then an empty line, which ends the stub picker's reading loop.
-            Console.SetIn(new StringReader("100 7 3\n250 5 0\n\n"));
-            Field<Button>(form, "pickButton").PerformClick();
-            // Waits by pumping window messages instead of joining the thread, so the UI thread is
-            // not blocked while picking runs.
-            while (form.pointsPickerThread.IsAlive)
-                Application.DoEvents();
-        }
-        finally
-        {
-            Console.SetIn(input);
-        }
-
-        List<Point> points = Field<List<Point>>(form, "points");
+        // Gives two points and then an empty line, which ends the stub picker's reading loop.
+        List<Point> points = PickPoints(form, "100 7 3\n250 5 0\n\n");
         // Expects each point's X to be kept and its Y and Z to be set to 0, so that 100 7 3
         // becomes 100 0 0.
         Assert.Equal(new[] { "100 0 0", "250 0 0" }, points.Select(p => p.X + " " + p.Y + " " + p.Z));
     }
+
+    [Fact]
+    public void PickKeepsANegativeXAndDropsYAndZ()
+    {
+        ShowAndWait(form);
+
+        List<Point> points = PickPoints(form, "-40 2 1\n\n");
+
+        Assert.Equal(new[] { "-40 0 0" }, points.Select(p => p.X + " " + p.Y + " " + p.Z));
+    }
+
+    [Fact]
+    public void PickWithOnlyAnEmptyLineAddsNoPoints()
+    {
+        ShowAndWait(form);
+
+        // The empty line ends the stub picker's reading loop before any point is read.
+        List<Point> points = PickPoints(form, "\n");
+
+        Assert.Empty(points);
+    }
 }
